For a riser that crosses several floors we can only learn which floors it passes and get a plain ghost of it on each. Nothing says what stretch of the riser belongs to a floor, whether it carries on up or down from there, or which floor a ghost was drawn on, so plans and lists cannot label risers properly. Make this available per floor for a given riser, and for the ghosts on any floor, including the open one. The floors reported and the ghosts shown today must stay exactly as they are.

The test that decides whether a riser touches a floor is `DiQua`. It takes the riser's absolute height range, works out the floor's lower and upper bound, and then returns a single bool. The two bounds are exactly what is needed to say how much of the riser lies on that floor, and they are thrown away as soon as the comparison is done. `TangDiQua` therefore can only collect `Level` objects, and `BongTrenTang` can only collect the ghosts made by `TaoBong`.

The ghost side loses one more thing. Inside the loop the code has `tangNhaOng`, the level whose elevation feeds `KhoangCao`, yet only the ghost goes into the list. Someone looking at the result knows that a riser comes through this floor but not where it was drawn. For a plumbing plan the usual questions are where a riser comes from and whether it continues up, down or both ways, and none of that can be answered from a bare list of runs.

A caller could try to rebuild it from `KhoangCao` and the sorted levels. That would mean repeating the rules that sit in `DiQua`: the lowest floor has no lower bound, the highest has no upper bound, and there is a tolerance of `SaiSoMm`. Two copies of those rules drift apart easily, and then a label claims that a riser goes up to a floor that the floor list leaves out. I want the membership test and the segment to come from one place.

So I turn the bool helper into `CatTheoTang`, which returns a nullable `Doan`. Null means what false means now, and the condition is the same comparison, only negated as a whole. When the riser does pass, the result carries the level, the clipped bottom and top, and two flags, `XuongTiep` and `LenTiep`. Negating the whole expression in brackets matters: rewriting it with flipped operators would let a NaN bound through, whereas `!(a && b)` still rejects it. I adjust the comment there, because the fact that NaN is rejected now also protects the segment heights.

The flags have to agree with the floor list. A floor above is passed when the riser's top is at or above that floor's elevation less the tolerance, and a floor below is passed when the riser's bottom is under the current elevation less the tolerance. I use those same two comparisons for `LenTiep` and `XuongTiep`. On the lowest floor the lower bound is negative infinity, so `XuongTiep` is false, and on the highest the upper bound is positive infinity, so `LenTiep` is false, without special cases.

Take levels at 0, 3000 and 6000 and a riser whose absolute range is 500 to 7000. For the middle floor the present test checks 7000 >= 2999 and 500 < 5999 and answers true, nothing more. The new helper gives a segment from 3000 to 6000 with both flags true. The lowest floor gives 500 to 3000 with only `LenTiep` set, and the highest gives 6000 to 7000 with only `XuongTiep` set. The same three floors are reported as before.

The tolerance creates one awkward case. With the same levels and a range of 0 to 2999.5, the middle floor still counts, since 2999.5 >= 2999. Clipping the bottom to the floor alone would give 3000, which is above the riser's own top, so the segment would be upside down. I limit the bottom by the riser's top, which yields 2999.5 to 2999.5: zero height, coming from below and not going further. That is an honest description of a riser that ends at the slab. Two floors at the same elevation can likewise produce a zero-height segment on the first of them, and I leave that alone, because dropping it would change which floors are reported.

For the public side, I add `DoanQuaTang` for one riser and let `TangDiQua` pick the level out of each segment. The loop runs over the same sorted list, so the order is the same, and the early exit when `KhoangCao` has no answer stays ahead of any use of the document. For ghosts, `BongKemDoan` takes over the body of `BongTrenTang` and returns a `BongOng` with the ghost, the level it was drawn on and its segment on the requested floor.

I considered changing the return type of `BongTrenTang` and `BongTrenTangDangMo` instead. The canvas, the plot service, the DWG export and the plumbing list all consume the latter as plain runs, and some of them concatenate it with the model entities, so a different element type would break them. An optional parameter cannot change the element type either. Keeping the old names as thin projections over the detailed ones leaves every such caller alone and still gives a single implementation.

The open-floor variant follows the same pattern. The check on `PhienSoanKhoi` and `PhienSuaNguonMang` moves with the body into `BongKemDoanDangMo`, and `BongTrenTangDangMo` goes through it, so both give nothing while either session is open. If the detailed version skipped that check, labels could appear for ghosts that are not drawn.

On cost, the canvas probably asks for these ghosts often. The detailed list is still created only when there is a ghost to put in it, and the small helper `ChiLayOng` returns an empty array when there are none, so a floor without foreign risers allocates no ghost list. When there are ghosts, one extra short list is built per call, which seems acceptable to me. `TaoBong` still runs once per ghost, because the projection only reads the one already made.

Tests should pin the three-floor example with its heights and flags, the 2999.5 case, and a riser that stays within one floor, where both flags are false. They should also assert that the levels from `DoanQuaTang` match `TangDiQua` in order, that a ghost carries the level it was drawn on, and that the open-floor variant is empty during either editing session. A level with a NaN elevation deserves a case too, to show that no NaN height comes out of a segment.

@@ -13,6 +13,14 @@
 {
     /// <summary>Dung sai (mm) khi so khoảng cao của ống với cao độ tầng.</summary>
     private const double SaiSoMm = 1.0;
+
+    /// <summary>Phần ống đứng nằm trong <paramref name="Tang"/>: cao độ tuyệt đối đáy và mặt (mm),
+    /// ống còn chạy xuống tầng dưới, còn chạy lên tầng trên hay không.</summary>
+    public readonly record struct Doan(Level Tang, double DayMm, double MatMm, bool XuongTiep, bool LenTiep);
+
+    /// <summary>Bóng <paramref name="Ong"/> của ống đứng dựng trên <paramref name="TangNha"/>,
+    /// kèm đoạn ống nằm trong tầng đang xét.</summary>
+    public readonly record struct BongOng(AecPipeRun Ong, Level TangNha, Doan Doan);
 
     /// <summary>Khoảng cao tuyệt đối <c>(đáy, mặt)</c> của ống đứng dựng trên tầng
     /// <paramref name="tangChua"/>, hoặc <c>null</c> khi không phải ống đứng hoặc thiếu
@@ -43,27 +51,42 @@
         return theoCao;
     }
 
-    private static bool DiQua((double Day, double Mat) khoang, IReadOnlyList<Level> tangTheoCao, int chiSo)
+    /// <summary>Đoạn của <paramref name="khoang"/> nằm trong tầng thứ <paramref name="chiSo"/>
+    /// (thứ tự theo cao), hoặc <c>null</c> khi ống không đi qua tầng đó.</summary>
+    private static Doan? CatTheoTang((double Day, double Mat) khoang, IReadOnlyList<Level> tangTheoCao, int chiSo)
     {
-        // This reads the raw elevation, but sorting mapped non-finite elevations to 0, so a
-        // non-finite level bound makes the comparison false.
+        // This reads the raw elevation, but sorting mapped non-finite elevations to 0. A NaN
+        // bound makes the comparison false, so it never reaches the segment heights.
         var caon = chiSo == 0 ? double.NegativeInfinity : tangTheoCao[chiSo].ElevationMm;
         var caoTren = chiSo == tangTheoCao.Count - 1
             ? double.PositiveInfinity : tangTheoCao[chiSo + 1].ElevationMm;
         // Tầng dưới cùng không chặn dưới, tầng trên cùng không chặn trên; ống chỉ chạm
         // tới cao độ tầng kế trên thì không tính là đi qua tầng này.
-        return khoang.Mat >= caon - SaiSoMm && khoang.Day < caoTren - SaiSoMm;
+        if (!(khoang.Mat >= caon - SaiSoMm && khoang.Day < caoTren - SaiSoMm)) return null;
+        // Trong dung sai, mặt ống có thể thấp hơn cao độ tầng: chặn đáy đoạn theo mặt ống
+        // để đoạn không lộn ngược.
+        return new Doan(
+            tangTheoCao[chiSo],
+            Math.Min(Math.Max(khoang.Day, caon), khoang.Mat),
+            Math.Min(khoang.Mat, caoTren),
+            XuongTiep: khoang.Day < caon - SaiSoMm,
+            LenTiep: khoang.Mat >= caoTren - SaiSoMm);
     }
 
     /// <summary>Các tầng mà <paramref name="ong"/> đi qua (bao gồm tầng đang nằm), theo
     /// khoảng cao đã khai khi vẽ. Không phải ống đứng hoặc không khai cao → rỗng.</summary>
     public static IReadOnlyList<Level> TangDiQua(ProjectDocument doc, AecPipeRun ong, Level tangChua)
+        => DoanQuaTang(doc, ong, tangChua).Select(d => d.Tang).ToList();
+
+    /// <summary>Như <see cref="TangDiQua"/>, kèm đoạn ống nằm trong từng tầng, xếp từ tầng
+    /// thấp lên tầng cao.</summary>
+    public static IReadOnlyList<Doan> DoanQuaTang(ProjectDocument doc, AecPipeRun ong, Level tangChua)
     {
-        if (KhoangCao(ong, tangChua) is not { } khoang) return Array.Empty<Level>();
+        if (KhoangCao(ong, tangChua) is not { } khoang) return Array.Empty<Doan>();
         var tangTheoCao = TangTheoCao(doc);
-        var ketQua = new List<Level>();
+        var ketQua = new List<Doan>();
         for (int i = 0; i < tangTheoCao.Count; i++)
-            if (DiQua(khoang, tangTheoCao, i)) ketQua.Add(tangTheoCao[i]);
+            if (CatTheoTang(khoang, tangTheoCao, i) is { } doan) ketQua.Add(doan);
         return ketQua;
     }
 
@@ -71,16 +94,24 @@
     /// theo khoảng cao <i>của chính ống đó</i>. Rỗng khi bản vẽ có dưới hai tầng hoặc
     /// <paramref name="levelId"/> không thuộc <c>doc.Levels</c>.</summary>
     public static IReadOnlyList<AecPipeRun> BongTrenTang(ProjectDocument doc, Guid levelId)
+        => ChiLayOng(BongKemDoan(doc, levelId));
+
+    private static IReadOnlyList<AecPipeRun> ChiLayOng(IReadOnlyList<BongOng> bong)
+        => bong.Count == 0 ? Array.Empty<AecPipeRun>() : bong.Select(b => b.Ong).ToList();
+
+    /// <summary>Như <see cref="BongTrenTang"/>, kèm tầng dựng ống và đoạn ống nằm trong
+    /// tầng <paramref name="levelId"/>.</summary>
+    public static IReadOnlyList<BongOng> BongKemDoan(ProjectDocument doc, Guid levelId)
     {
-        if (doc.Levels.Count < 2) return Array.Empty<AecPipeRun>();
+        if (doc.Levels.Count < 2) return Array.Empty<BongOng>();
         var theoCao = TangTheoCao(doc);
-        // Index in height order, which DiQua needs; this is not the index in doc.Levels.
+        // Index in height order, which CatTheoTang needs; this is not the index in doc.Levels.
         var chiSoTangMo = -1;  // chỉ số của tầng levelId trong thứ tự theo cao
         for (int i = 0; i < theoCao.Count; i++)
             if (theoCao[i].Id == levelId) { chiSoTangMo = i; break; }
-        if (chiSoTangMo < 0) return Array.Empty<AecPipeRun>();
+        if (chiSoTangMo < 0) return Array.Empty<BongOng>();
 
-        List<AecPipeRun>? bong = null;  // chỉ cấp phát khi có bóng
+        List<BongOng>? bong = null;  // chỉ cấp phát khi có bóng
         foreach (var nha in doc.Constructs)
             if (nha.LevelId != levelId)
                 foreach (var e in nha.Entities)
@@ -92,19 +123,24 @@
                         if (KhoangCao(ong, tangNhaOng) is not { } khoang) continue;
                         // The check uses the riser's own level elevation for its range but this
                         // floor's neighbours for the bounds.
-                        if (!DiQua(khoang, theoCao, chiSoTangMo)) continue;
-                        (bong ??= new List<AecPipeRun>()).Add(ong.TaoBong());
+                        if (CatTheoTang(khoang, theoCao, chiSoTangMo) is not { } doan) continue;
+                        (bong ??= new List<BongOng>()).Add(new BongOng(ong.TaoBong(), tangNhaOng, doan));
                     }
-        return (IReadOnlyList<AecPipeRun>?)bong ?? Array.Empty<AecPipeRun>();
+        return (IReadOnlyList<BongOng>?)bong ?? Array.Empty<BongOng>();
     }
 
     /// <summary><see cref="BongTrenTang"/> cho tầng đang mở (<c>doc.ActiveLevelId</c>).
     /// Rỗng khi <c>doc.PhienSoanKhoi</c> hoặc <c>doc.PhienSuaNguonMang</c> đang mở.</summary>
     public static IReadOnlyList<AecPipeRun> BongTrenTangDangMo(ProjectDocument doc)
+        => ChiLayOng(BongKemDoanDangMo(doc));
+
+    /// <summary><see cref="BongKemDoan"/> cho tầng đang mở; rỗng trong cùng các trường hợp
+    /// như <see cref="BongTrenTangDangMo"/>.</summary>
+    public static IReadOnlyList<BongOng> BongKemDoanDangMo(ProjectDocument doc)
     {
         // No ghosts are shown while either editing session is open on the document.
         if (doc.PhienSoanKhoi is not null || doc.PhienSuaNguonMang is not null)
-            return Array.Empty<AecPipeRun>();
-        return BongTrenTang(doc, doc.ActiveLevelId);
+            return Array.Empty<BongOng>();
+        return BongKemDoan(doc, doc.ActiveLevelId);
     }
 }
